Record replay always begins at the first battle in the loaded text, so reproducing a problem in a late battle means sitting through every earlier one. Let whoever loads a record text choose the battle number to begin with, counting from 1. Loads that choose nothing start at the first battle, and so does a number beyond the last battle, with a log message. Every load should begin at its chosen battle, even on a replayer already used.

PlayRecordBattle.Init takes the record text and a time scale, and startAutoList turns the text into mBattles and starts the nextBattle coroutine. The position comes from mIndex, which is declared as 0 and which neither method sets. A fresh replayer therefore has only one possible entry point, the first match. For a dump of 40 battles where number 37 is the interesting one, the only ways there are to play 36 others or to cut the text by hand.

I want the choice to be made at load time, so it belongs on Init as a trailing optional parameter with a default of 1. Calls that pass only the text and the time scale still compile and ask for the first battle. A public setter for mIndex would be the other obvious route, but it could be changed while a replay is running, and nothing would check it against the number of battles. Trimming the text before matching would also work, but then battle numbers would be counted from the cut and no longer fit the dump.

The number is 1-based because that is how a person counts battles in a dump, and probably how the replay log numbers them too. mBattles is indexed from 0, so the conversion has to happen once, after the matching, when the count is known. With 40 battles and a start of 37, mIndex becomes 36; under the present lines there is no way to say this and a fresh replayer has 0. With no start given, the value is 1 and mIndex is 0, as now.

Out-of-range values need a decision. Anything of 1 or below simply means the beginning. A number above the count, say 50 for 40 battles, falls back to the first battle and writes a log line with both numbers, because silently replaying something else would be confusing during debugging. I prefer that to clamping to the last battle, which would look like a successful choice. An empty dump with the default start still gets index 0, so nothing new happens before nextBattle runs.

Setting mIndex on each load has one side effect: calling Init again on the same component no longer inherits the position left by the previous text. That is what a chosen start has to mean, and the old position has no relation to a new dump anyway. What happens after the last battle is decided outside these lines, and I leave it alone; it probably wraps to the first battle, not to the chosen one, which still has to be checked in a replay. A test should pin down starts of 1, 37, 40, 41 and 0 against 40 battles, giving indexes 0, 36, 39, 0 and 0, and a second Init that begins at its own chosen battle.

@@ -549,7 +549,10 @@
     /// <summary>
     /// 载入
     /// </summary>
-    public void Init(string str, int timeScale)
+    /// <param name="str">战斗记录文本</param>
+    /// <param name="timeScale">每个渲染帧执行的战斗帧数</param>
+    /// <param name="startBattle">从第几条战斗开始，从1开始计数</param>
+    public void Init(string str, int timeScale, int startBattle = 1)
     {
         // Removes the network tips module before replay begins.
         Facade.removeModule<GameNetTipsController>();
@@ -562,15 +565,33 @@
             Directory.Delete(usdir, true);
             Directory.CreateDirectory(usdir);
         }                
-        startAutoList(str);
-    }
-
-    void startAutoList(string str)
+        startAutoList(str, startBattle);
+    }
+
+    /// <summary>
+    /// Converts a 1-based battle number into an index of mBattles, which must already be set.
+    /// </summary>
+    int getStartIndex(int startBattle)
+    {
+        // 1 or anything lower means the beginning of the text.
+        if (startBattle <= 1) return 0;
+        // A number beyond the last battle falls back to the first one; the log tells the user why.
+        if (startBattle > mBattles.Count)
+        {
+            Log.l(new UnityEngine.Color(5f / 255f, 116f / 255f, 206f / 255f), "没有第", startBattle, "条战斗，总数为", mBattles.Count, "，从第1条开始");
+            return 0;
+        }
+        return startBattle - 1;
+    }
+
+    void startAutoList(string str, int startBattle)
     {
         // Each match is one battle: a line starting with a tab, digits and '&', followed by the
         // next line; '.' does not cross newlines, so the match ends at the end of that second
         // line.
         mBattles = Regex.Matches(str, "\t[0-9]+&.*?\n.*");
+        // Set on every load, so a position left by an earlier text is never reused.
+        mIndex = getStartIndex(startBattle);
         StartCoroutine(nextBattle());
     }
 
